Numbers and dates that a result row holds as text are always converted by the current culture of the machine, and RowReader callers have no say in it. Text such as "1.85" therefore reads as a different number on a German system, without any error, and a date such as "03/04/2024" can swap day and month. Let a caller state which culture's conventions apply when reading an integer, a real number, a date or a string, so that text in a known format reads the same everywhere. Existing calls must keep compiling and returning what they return today.

The readers in RowReader, except ReadBytes, all follow one pattern: fetch the value, return the type's default if it is null, and otherwise hand it to a Convert method. ReadInt, ReadLong, ReadDouble, ReadString and ReadDateTime each call the form of that method that takes only the value. When the value is a string, that form parses it by the current culture of the running thread. Nothing in the signatures tells a caller this, and nothing lets a caller choose otherwise.

ReadDouble shows the problem best. Take a column whose value in the row is the string "1.85". Under en-US, Convert.ToDouble(v) gives 1.85. Under de-DE the point is the group separator, and the parser accepts it there without checking the group size, so the same call gives 185. No exception is thrown, so the wrong number simply travels on. BetRecord fills AwayOdds through ReadDouble, and a factor of one hundred in such a field would matter if the value arrives as text.

ReadDateTime has the same weakness in another form. The string "03/04/2024" becomes 4 March under en-US and 3 April under en-GB. Both are valid dates, so again nothing fails. A day above twelve would at least throw a FormatException under one of the two orders, which makes the fault appear on some dates and stay hidden on others.

ReadString is the reverse direction. If the row holds a double 1.85 and the caller wants text, Convert.ToString(v) gives "1.85" under en-US and "1,85" under de-DE. A caller that compares or stores that text needs the same control as a caller that parses it, so it belongs with the others.

For ReadInt and ReadLong the effect is smaller. Integer parsing of a string does not accept group separators, so the culture only supplies the sign symbols. I still include them, because a caller who has settled on one culture for a row should be able to pass it to every numeric read, without having to remember which reads ignore it.

The obvious alternative is to parse with the invariant culture everywhere. I reject that because it changes results for existing callers. A row holding "1,85" on a German machine reads as 1.85 today, and the invariant culture would turn it into 185. The class cannot know how the text in a given column was written; only the caller knows. So the culture has to be the caller's choice, and the present behaviour has to stay the default.

The type for that choice is IFormatProvider. It is what the Convert methods already accept as their second argument, it lives in the System namespace that this code uses for Convert, and CultureInfo implements it. A flag meaning "invariant or not" would be shorter, but it would shut out a caller whose data is known to be in some other fixed culture.

I add the provider through a second form of each method instead of an optional parameter. An optional parameter would serve direct calls, but it would stop a method from converting to a two-argument delegate, and an expression tree may not contain a call that omits an optional argument. Keeping the two-argument signatures intact avoids both questions, and it matches how Convert itself pairs its methods. The two-argument form then passes null to the three-argument form, so each conversion is written only once.

Passing null is safe for compatibility. Convert.ToDouble(v) on an object already converts it with a null provider, and the same holds for ToInt32, ToInt64, ToString and ToDateTime. For a string, a null provider means the current culture. So "1.85" under de-DE still gives 185 through the old call, while ReadDouble(row, column, CultureInfo.InvariantCulture) gives 1.85 on any machine. Calls such as the LoginCount read in FunctionRoutine need no change.

ReadBool and ReadBytes stay as they are. Convert.ToBoolean recognises the same True and False words in every culture, and ReadBytes only casts the value to byte[], so a provider on either would promise something that has no effect. The class summary should say this, and it should also state the current-culture rule, which is the part a caller is most likely to miss.

The edge cases follow from the null check, which stays in front of every conversion. An absent column or a DBNull still gives 0, 0L, 0d, null or default(DateTime), whatever provider is passed. A value that already has the requested type, such as a double read by ReadDouble, is unaffected by the provider. Text that the chosen culture cannot parse still throws the FormatException that Convert raises, and I do not want to hide that behind a default.

A test should set the current culture to de-DE and pin down both forms: "1.85" gives 185 without a provider and 1.85 with the invariant one. It should read "03/04/2024" with en-GB and with the invariant culture and expect April and March respectively, and it should format a double 1.85 through ReadString with both cultures. One DBNull case per method with a provider completes it. Callers gain nothing until they pass a provider, and whether particular columns really hold text in a fixed format still has to be checked for each of them.

@@ -64,7 +64,10 @@
 
     /// <summary>
     /// Typed reads of one column of a result row. A column the row lacks, or a DBNull value, gives
-    /// the type's default.
+    /// the type's default. Numbers and dates held as text, and values turned into text, follow the
+    /// current culture unless the caller passes a format provider, such as
+    /// CultureInfo.InvariantCulture for text written in a fixed format. ReadBool and ReadBytes take
+    /// none, since their results do not depend on the culture.
     /// </summary>
     internal static class RowReader
     {
@@ -83,26 +86,62 @@
 
         public static int ReadInt(DataRow row, string column)
         {
+            return ReadInt(row, column, null);
+        }
+
+        /// <summary>
+        /// Reads an integer. The provider gives the sign symbols of a value held as text; null
+        /// means the current culture.
+        /// </summary>
+        public static int ReadInt(DataRow row, string column, IFormatProvider provider)
+        {
             object v = Value(row, column);
-            return v == null ? 0 : Convert.ToInt32(v);
+            return v == null ? 0 : Convert.ToInt32(v, provider);
         }
 
         public static long ReadLong(DataRow row, string column)
         {
+            return ReadLong(row, column, null);
+        }
+
+        /// <summary>
+        /// Reads a long integer. The provider gives the sign symbols of a value held as text; null
+        /// means the current culture.
+        /// </summary>
+        public static long ReadLong(DataRow row, string column, IFormatProvider provider)
+        {
             object v = Value(row, column);
-            return v == null ? 0L : Convert.ToInt64(v);
+            return v == null ? 0L : Convert.ToInt64(v, provider);
         }
 
         public static double ReadDouble(DataRow row, string column)
         {
+            return ReadDouble(row, column, null);
+        }
+
+        /// <summary>
+        /// Reads a real number. The provider gives the decimal and group separators of a value held
+        /// as text; null means the current culture.
+        /// </summary>
+        public static double ReadDouble(DataRow row, string column, IFormatProvider provider)
+        {
             object v = Value(row, column);
-            return v == null ? 0d : Convert.ToDouble(v);
+            return v == null ? 0d : Convert.ToDouble(v, provider);
         }
 
         public static string ReadString(DataRow row, string column)
         {
+            return ReadString(row, column, null);
+        }
+
+        /// <summary>
+        /// Reads text. The provider formats a value that is not held as text, such as a number or a
+        /// date; null means the current culture.
+        /// </summary>
+        public static string ReadString(DataRow row, string column, IFormatProvider provider)
+        {
             object v = Value(row, column);
-            return v == null ? null : Convert.ToString(v);
+            return v == null ? null : Convert.ToString(v, provider);
         }
 
         public static byte[] ReadBytes(DataRow row, string column)
@@ -112,8 +151,17 @@
 
         public static DateTime ReadDateTime(DataRow row, string column)
         {
+            return ReadDateTime(row, column, null);
+        }
+
+        /// <summary>
+        /// Reads a date and time. The provider gives the date format, such as the order of day and
+        /// month, of a value held as text; null means the current culture.
+        /// </summary>
+        public static DateTime ReadDateTime(DataRow row, string column, IFormatProvider provider)
+        {
             object v = Value(row, column);
-            return v == null ? default(DateTime) : Convert.ToDateTime(v);
+            return v == null ? default(DateTime) : Convert.ToDateTime(v, provider);
         }
     }
 }
